The mesh iterator hands back the three vertices and the edge flags of each triangle that overlaps a box, but never says which triangle it was. A collision pair that wants to remember the triangle behind a contact, skip one it has already handled, or look it up again later cannot do that. Nor can the shape be asked for its triangle count or for a single triangle directly.

The iterator should be able to report the index of each triangle it returns, and the shape should give its triangle count and access to any triangle by index. Existing callers of the iterator must keep working unchanged.

Today `MeshIterator.GetNext` walks `_triangle` from zero up to `_mesh._edgeFlags.Length`. For each triangle it reads the three vertices through `_mesh._indices` and `_mesh._vertices`, reads the flags from `_mesh._edgeFlags`, and runs an inclusive bounds test against `_box`. The triangle's position is held in the local `i`, and it is gone once the method returns. A caller gets coordinates and flags but no identity. The shape exposes nothing else: the arrays are private, and there is no count and no indexed access.

That identity matters to a mesh collider. The sphere–mesh pair builds a `MeshIterator` and drains it. When it produces a contact, it probably wants to tie that contact back to a triangle, for example to drop duplicate contacts on the edge two triangles share, or to fetch the triangle again after the iterator has moved on. With only coordinates it would have to compare vertices, which is fragile and pointless, because the index is right there inside the loop.

I add two things to the shape. The first is a `TriangleCount` property, equal to `_edgeFlags.Length`. That matches the rule already written in the iterator that the count comes from the edge flag array. The second is `GetTriangle(int triangle, out v0, out v1, out v2, out flags)`, which does the lookup the loop body does now. The iterator then loops while `_triangle < _mesh.TriangleCount` and calls `GetTriangle(i, ...)`. This keeps the index arithmetic in one place, so the iterator and direct access cannot disagree about how a triangle is assembled.

For the iterator I add a second `GetNext` overload with a trailing `out int triangle`, and the existing four-argument form delegates to it. I considered changing the existing signature instead, but the sphere–mesh pair calls it with four out arguments, so the old form must stay. Overload resolution by argument count keeps that call compiling and behaving as it does now. I also considered returning a small struct per triangle. That would force every caller to change for no gain, and it would not match the out-parameter style the iterator already uses.

The bounds test, the advance-before-test rule and the exhausted behaviour all stay as they are. When the loop ends, the vertices and flags are zeroed as before, and the new index comes back as -1. A value of 0 would be a valid triangle, so it could not mark "none". C# needs every out parameter assigned before each return. On the success path the index is set right after `GetTriangle` fills the vertices and flags, before the bounds test. On the failure path it is set next to the zeroing. I mend the comment there so it mentions the -1.

Edge cases in `GetTriangle` concern the index. I read `_edgeFlags[triangle]` first. Any index outside 0 to `TriangleCount - 1` then fails with `IndexOutOfRangeException` at that lookup, whatever the lengths of `_indices` and `_vertices` are. This also holds if `_indices` happens to be longer than three entries per flag. I document this on the parameter rather than add a separate guard, because the array access already throws the standard exception. Since the arrays are referenced, not copied, `TriangleCount` and `GetTriangle` reflect later changes to them, just as the iterator does. I state that the numbering follows the order of the index array in the class summary, because that is what makes an index meaningful outside the iterator.

Here is an example. Take a mesh of two triangles and a box that overlaps only the bounds of the second one. Under the present code, the first `GetNext` call tests triangle 0, rejects it, tests triangle 1, and returns true with triangle 1's vertices and flags. The caller cannot tell that this was triangle 1. The second call returns false with zeroed outputs. Under the new code, the five-argument call returns the same vertices and flags plus `triangle` = 1, and the second call returns false with `triangle` = -1. `GetTriangle(1, ...)` on the shape gives exactly the vertices and flags the iterator returned, and `GetTriangle(2, ...)` throws. `TriangleCount` is 2.

The tests build quads through a helper, probably as two triangles sharing a diagonal whose flags the test chooses. They should pin down four things. `TriangleCount` equals the number of flag entries. `GetTriangle` returns the vertices in index order with the right flags. The index-reporting `GetNext` yields increasing indices that match `GetTriangle` for each hit and -1 after exhaustion. The four-argument `GetNext` returns the same sequence as before. A case with an out-of-range index checking for `IndexOutOfRangeException` belongs there too.

Nothing else has to change. The iterator reaches `TriangleCount` and `GetTriangle` as ordinary public members, so its direct reads of `_mesh._vertices`, `_mesh._indices` and `_mesh._edgeFlags` go away. The private fields and the constructor stay as they are.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A triangle mesh. Each triangle carries 2 bits of flags per edge (edge 0: v0-v1, 1: v1-v2, 2: v2-v0);
     /// 2 or 3 mark an interior edge.
+    /// Triangles are numbered from 0 in the order of the index array, three indices per triangle;
+    /// that number is what GetTriangle takes and what the iterator can report.
     /// </summary>
     public class CollisionMeshShape : CollisionShape
     {
@@ -31,17 +33,25 @@
 
             public bool GetNext(out Vector3 v0, out Vector3 v1, out Vector3 v2, out int flags)
             {
+                int triangle;
+                return GetNext(out v0, out v1, out v2, out flags, out triangle);
+            }
+
+            /// <summary>
+            /// Like GetNext, but also gives the index of the returned triangle, which can be passed
+            /// to CollisionMeshShape.GetTriangle later. The index is -1 once the iterator is exhausted.
+            /// </summary>
+            public bool GetNext(out Vector3 v0, out Vector3 v1, out Vector3 v2, out int flags, out int triangle)
+            {
                 // The triangle count comes from the edge flag array, one entry per triangle.
                 // _indices must hold three entries per flag.
-                while (_triangle < _mesh._edgeFlags.Length)
+                while (_triangle < _mesh.TriangleCount)
                 {
                     // Advanced before the test, so each triangle is returned at most once per
                     // iterator.
                     int i = _triangle++;
-                    v0 = _mesh._vertices[_mesh._indices[i * 3]];
-                    v1 = _mesh._vertices[_mesh._indices[i * 3 + 1]];
-                    v2 = _mesh._vertices[_mesh._indices[i * 3 + 2]];
-                    flags = _mesh._edgeFlags[i];
+                    _mesh.GetTriangle(i, out v0, out v1, out v2, out flags);
+                    triangle = i;
                     Vector3 min = Vector3.Min(v0, Vector3.Min(v1, v2));
                     Vector3 max = Vector3.Max(v0, Vector3.Max(v1, v2));
                     // An inclusive axis-aligned bounds test only. A triangle can pass without
@@ -50,10 +60,11 @@
                         min.Z <= _box.Max.Z && max.Z >= _box.Min.Z)
                         return true;
                 }
-                // Out parameters must be assigned, so they are zeroed. Once exhausted, later calls
-                // keep returning false.
+                // Out parameters must be assigned, so they are zeroed and the index is -1. Once
+                // exhausted, later calls keep returning false.
                 v0 = v1 = v2 = Vector3.Zero;
                 flags = 0;
+                triangle = -1;
                 return false;
             }
         }
@@ -81,5 +92,28 @@
             _indices = indices;
             _edgeFlags = edgeFlags;
         }
+
+        /// <summary>
+        /// Number of triangles, one per entry of the edge flag array
+        /// </summary>
+        public int TriangleCount
+        {
+            get { return _edgeFlags.Length; }
+        }
+
+        /// <summary>
+        /// Fetches one triangle by index, in mesh space, together with its edge flags.
+        /// </summary>
+        /// <param name="triangle">0 to TriangleCount - 1; an index outside that range throws
+        /// IndexOutOfRangeException at the edge flag lookup</param>
+        public void GetTriangle(int triangle, out Vector3 v0, out Vector3 v1, out Vector3 v2, out int flags)
+        {
+            // The flags are read first so that an out of range index always fails here, whatever
+            // the length of _indices.
+            flags = _edgeFlags[triangle];
+            v0 = _vertices[_indices[triangle * 3]];
+            v1 = _vertices[_indices[triangle * 3 + 1]];
+            v2 = _vertices[_indices[triangle * 3 + 2]];
+        }
     }
 }
